Dragging a selection across chat rows goes wrong when the pointer jumps from one side of the pressed row to the other without stopping on that row. The rows chosen on the first side stay selected, so the selection covers messages on both sides of the press. Going on in the new direction or pulling back a little does not clear them. At every point of a drag, the selected rows should be exactly those from the pressed row to the row under the pointer, however fast the pointer moves. Otherwise users may copy messages they never meant to include.

A drag should have a simple meaning: the pressed row is one end of the selection and the pointer's row is the other. The move handler does not hold to that. It has one branch for a row that is already selected, which removes rows, and one for a row that is not, which only adds them. Nothing in the second branch asks whether the pointer has just crossed to the other side of the press.

Take a press on row 5 and a drag down to row 8. Rows 5 to 8 are selected and _position is 8. Now the pointer moves up quickly and the next event lands on row 3. Row 3 is not in _selectedItems, so the adding branch runs with index 3. The test index > _position is false, so step is 1 and the loop visits rows 3, 4, 5, 6 and 7. It adds 3 and 4 and skips the others because they are already present. The selection is now rows 3 to 8, where it should be 3 to 5.

The leftovers then survive small corrections. If the pointer goes on to row 4, that row is already selected, so the removing branch takes over with position 4. It sees an upward selection and removes only rows whose index is below 4, which is row 3. Rows 6, 7 and 8 stay, because in the upward case nothing looks at the far side of the press. Only landing on the pressed row itself clears them, since the isSelf case drops every other row.

A slow drag hides the problem, because the pointer passes over row 5 on the way and triggers exactly that isSelf cleanup. It takes a jump over the pressed row to show it, and a quick flick of the mouse is enough; a wheel turn in the middle of a drag can probably cause it too. The cost to the user is probably more than a wrong tint: ChatControl and ChatViewControl both call CopyToClipboard, and the extra messages would most likely end up in the copied text.

The cause is that the code grows the selection from _position, the last row reached, and not from _startPosition. That is only sound while the last row and the new row are on the same side of the press. I want both branches to rest on the one range that matters, from _startPosition to the pointer's row. So I give the removal its own small method, DeselectOutside, which takes the smaller and the larger of the two indexes and drops every entry outside them. Both branches call it.

The adding loop then walks from the pointer's row back to _startPosition. In the example, DeselectOutside(3) computes the range 3 to 5 and removes 6, 7 and 8. The step is 1 because 3 is not greater than 5, so the loop visits rows 3 and 4 and adds both. The selection becomes 3, 4 and 5. Moving on to row 4 gives the range 4 to 5 and removes row 3, leaving 4 and 5.

I considered a narrower remedy: detect the crossing in the adding branch, clear the old side and set _position back to the start before the loop. It would work, but it keeps two pieces of state in step by hand, plus a separate direction test in the removing branch. With the range measured from the press, _position has no remaining use, so the field goes, and the press stores _startPosition as the index of the first row. The loop now rechecks rows that are already selected, but each recheck is only a dictionary lookup.

Ordinary drags must keep their results. Growing from row 5 to row 8 finds nothing outside the range and adds 8, 7 and 6, as today. Pulling back from 8 to 6 drops 7 and 8, and returning to 5 leaves only 5. An upward drag mirrors this. The pressed row is always an end of the range, so the new method never drops it, and the loop stops before reaching it. The removing branch still takes its position from the stored index, and the step that marks the start row the first time two rows are covered stays in the adding branch as it is.

One case deserves a check: AddToSelected lets ChatControl put a notification into the shared selection. If that happened in the middle of a drag, an entry whose index does not fall inside the dragged range would be dropped at the next change of row. That follows from the rule I want, and such a call during a drag is probably not something the program does, but it should be confirmed.

A test should pin down the jump in both directions. Press on 5, move to 8, then straight to 3, and expect 3, 4 and 5; press on 5, move to 3, then straight to 8, and expect 5 to 8. Each should be followed by a small step back, to 4 and to 7, to show that nothing lingers beyond the press. The deselected rows should also have IsSelected set to false, not merely be missing from the dictionary, since the flag and the dictionary must agree. Plain growth, shrinking and a return to the pressed row belong beside them as cases that must not change.

@@ -69,10 +69,8 @@
         private bool _selfSelected;
         private Point _startPoint;
         /// <summary>
-        /// _position is the row index the drag last extended to; _startPosition is the row of the
-        /// press.
-        /// </summary>
-        private int _position;
+        /// Row index of the press; a drag selects the rows from here to the pointer's row.
+        /// </summary>
         private int _startPosition;
         private ISelectable _last;
         private bool _targetCaptured;
@@ -184,12 +182,11 @@
             if (item == null)
                 return;
 
-            // Row index, position and pointer point are recorded against Target, so later moves
-            // can be compared by index and hit-tested in the same column.
+            // Row index and pointer point are recorded against Target, so later moves can be
+            // compared by index and hit-tested in the same column.
             _startPosition = Target.ItemContainerGenerator.IndexFromContainer(container);
-            _position = _startPosition;
             _startPoint = e.GetPosition(Target);
-            _selectedItems.Add(item, _position);
+            _selectedItems.Add(item, _startPosition);
             _last = item;
             _active = true;
             __fullTextSelected = false;
@@ -282,28 +279,19 @@
                 // 8 are removed; returning to 5 removes every other row.
                 if (_selectedItems.ContainsKey(item))
                 {
-                    int position = _selectedItems[item];
-                    bool isSelectingUp = position < _startPosition;
-                    bool isSelf = position == _startPosition;
-                    var toRemove = _selectedItems.Where(c =>
-                        (!isSelectingUp && c.Value > position) ||
-                        (isSelectingUp && c.Value < position) ||
-                        (isSelf && c.Value != position)).ToList();
-                    foreach (var pair in toRemove)
-                    {
-                        pair.Key.IsSelected = false;
-                        _selectedItems.Remove(pair.Key);
-                    }
-                    _position = position;
+                    DeselectOutside(_selectedItems[item]);
                 }
                 else if (textBox != this)
                 {
                     int index = Target.ItemContainerGenerator.IndexFromContainer(container);
-                    // Every row from the pointer's row back to the previous position is added, so
-                    // a fast move that skips rows leaves no gap. Example: _position 5, index 8:
-                    // step -1 adds rows 8, 7 and 6, and _position becomes 8.
-                    int step = index > _position ? -1 : 1;
-                    for (int i = index; i != _position; i += step)
+                    // The pointer may have jumped over the pressed row, so rows selected on the
+                    // other side of it are dropped before the new side is filled.
+                    DeselectOutside(index);
+                    // Every row from the pointer's row back to the pressed row is added unless it
+                    // is selected already, so a fast move that skips rows leaves no gap. Example:
+                    // start 5, index 8: step -1 adds rows 8, 7 and 6.
+                    int step = index > _startPosition ? -1 : 1;
+                    for (int i = index; i != _startPosition; i += step)
                     {
                         var selectable = Target.Items[i] as ISelectable;
                         if (selectable != null && !_selectedItems.ContainsKey(selectable))
@@ -312,7 +300,6 @@
                             selectable.IsSelected = true;
                         }
                     }
-                    _position = index;
 
                     // The first time the selection covers two rows, the start row is marked as a
                     // whole, the box's partial text selection is cleared and Target takes capture;
@@ -336,6 +323,23 @@
                 // Errors are logged and not rethrown, so a failed lookup during a move leaves the
                 // drag running.
                 ExceptionManager.Error(ex, "ChatTextBox", "Error in mouse move", "", new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every row outside the range from the pressed row to the given row, both ends
+        /// included. Example: start 5, selected 5 to 8: index 6 drops 7 and 8, and index 3 drops
+        /// 6, 7 and 8.
+        /// </summary>
+        private void DeselectOutside(int index)
+        {
+            int first = Math.Min(_startPosition, index);
+            int last = Math.Max(_startPosition, index);
+            var toRemove = _selectedItems.Where(c => c.Value < first || c.Value > last).ToList();
+            foreach (var pair in toRemove)
+            {
+                pair.Key.IsSelected = false;
+                _selectedItems.Remove(pair.Key);
             }
         }
 
